When a line's totals imply a clearly negative netted fee (the net total is larger than the line total less taxes allows), `ThirdPartyLineFees.Additional` quietly returns 0. That reads as "no fee" on a line whose totals do not reconcile. It should fail with a message that shows the figures involved.

When both totals are present, `Additional` recovers the netted fee as `lineTotal - netTotal - taxSum + itemsDiscount - valueDifference`. It returns 0 whenever that value is `<= Tolerance`. The single comparison covers two different cases. The first is a tiny residue from rounding, which is correctly treated as zero. The second is a large negative result, which can only happen when the net total exceeds what the line total, taxes, discount and value difference allow. That second case is not "no fee". It means the snapshot's totals are inconsistent, and the migration carries it forward as a clean zero with nothing to trace it by.

I want to keep the band from −0.01 to 0.01 mapping to 0, and to reject anything below `-Tolerance`. I considered clamping differently or falling back to `reportedFees`. Either would still invent a value from totals that do not tie out. The no-breakdown branch above already shows this function prefers an exact reconciliation over a guess. So I raise an `ArgumentException` whose message carries the recovered fee, `lineTotal`, `netTotal`, the tax sum, `itemsDiscount`, `valueDifference` and `reportedFees`. Someone looking at a failed line can then redo the subtraction without a debugger. `ArgumentException` fits because the inputs themselves are inconsistent, and no single parameter is at fault, so I leave out a parameter name.

Some things stay as they are. The zero-`reportedFees` short-circuit is unchanged, and so is the branch for a zero line or net total. Positive results above the tolerance are still rounded to five decimals. The comment claiming negatives "become 0" would become false, so I rewrite it. I also document the exception on the method. The document translator calls this per line. It probably lets the exception propagate, but that still has to be checked so the failure lands where migration errors are reported.

Here is how some inputs come out. Line 115, net 95, taxes 15, no discount or difference gives 5 today and after the change. Line 100, net 95, taxes 15 gives −10. Today that returns 0; afterwards it throws, and the message includes "recovered fee -10". A result of −0.005 still returns 0. Tests should pin the −10 case, the −0.005 case, and the boundary exactly at −0.01, which must still return 0.

@@ -24,6 +24,10 @@
     /// <param name="itemsDiscount">Source <c>ComponentTotalDiscountAmount</c>.</param>
     /// <param name="valueDifference">Source <c>ComponentTotalValueDifference</c>.</param>
     /// <param name="taxes">Line taxes as <c>(taxGroup, amount)</c>; the netted fee is recovered after adding taxes back.</param>
+    /// <exception cref="ArgumentException">
+    /// The line totals imply a netted fee below <c>−0.01</c> (the net exceeds the line total less taxes beyond the tolerance),
+    /// which means the snapshot's totals do not tie out.
+    /// </exception>
     public static decimal Additional(decimal reportedFees, decimal netTotal, decimal lineTotal, decimal itemsDiscount, decimal valueDifference, IEnumerable<(string TaxGroup, decimal Amount)> taxes)
     {
         // A zero reported fee short-circuits before the taxes sequence is enumerated, so the
@@ -45,8 +49,17 @@
         // Example: line 115, net 95, taxes 15, no discount or difference gives 115 − 95 − 15 = 5.
         // A discount raises the result and a value difference lowers it.
         var salesFeesNetTaken = lineTotal - netTotal - taxSum + itemsDiscount - valueDifference;
-        // Negative results and results up to 0.01 both become 0, so this never returns a negative
-        // fee.
+        // Results up to 0.01 (including small negatives from rounding) become 0. A result below −0.01 means the net
+        // total exceeds what the line total, taxes, discount and value difference allow, so the totals cannot be
+        // trusted and the line is rejected with the figures that failed to tie out instead of being read as no fee.
+        if (salesFeesNetTaken < -Tolerance)
+        {
+            throw new ArgumentException(
+                $"Line totals do not tie out: recovered fee {salesFeesNetTaken} is negative " +
+                $"(lineTotal {lineTotal}, netTotal {netTotal}, taxes {taxSum}, itemsDiscount {itemsDiscount}, " +
+                $"valueDifference {valueDifference}, reportedFees {reportedFees}).");
+        }
+
         return salesFeesNetTaken <= Tolerance ? 0m : decimal.Round(salesFeesNetTaken, 5, MidpointRounding.AwayFromZero);
     }
 }
